The solver tests cover only partly filled grids: one puzzle with a single solution, one with two and one with none. Nothing checks the two extreme grids: a grid that is already complete, and a grid that is entirely empty. A solver can easily get these boundary cases wrong.

SolveFieldTellsOneSeveralOrNoSolution builds its grids with FromText. It feeds SolveField three cases: Puzzle, which must give 1 and leave Solution; Solution with a four-cell rectangle cleared, which must give 0; and NoSolution, which must give -1. Every one of them has some given cells and some empty ones. A solver that counts solutions by searching for empty cells can still slip at the extremes. With no empty cell, it may never record a solution, or it may rewrite a cell. With no givens, it may run the search too far or report the wrong code.

I want one more fact in SudokuTest that pins both extremes to the codes the existing test already uses. I prefer a separate test over more asserts in the existing one. That test's name and comments describe partly filled puzzles, and a separate failure tells me at once which boundary broke. For the empty grid I also add a named value Empty, 81 zeros, next to Puzzle, Solution and NoSolution. Writing the zeros inline would be hard to read. Empty cannot be a const because it is built with new string('0', 81), so it becomes a static readonly field.

Take Solution itself as input. Every cell is filled and consistent, so the only solution is the grid itself. SolveField should return 1, and ToText should still give exactly "796532814153984762248617539987253146365741298412869375874395621631428957529176483". Take Empty as input. Any valid grid fits, so there is more than one solution and the code must be 0, the same as for TwoSolutions. For the empty grid I check only the return code. The existing tests say nothing about what Field holds after a 0, so asserting its contents would fix behaviour nobody has specified.

The empty grid also serves as a rough check on speed. A solver that stops once it has seen a second solution finishes quickly. One that tries to enumerate every filling would never finish. That is a fair failure for a Sudoku solver, so the test does not need a timeout. Nothing in FormTest changes, and the new field is only read by the new test.

@@ -27,6 +27,8 @@
 		public const string Solution = "796532814153984762248617539987253146365741298412869375874395621631428957529176483";
 		/// <summary> Only 9 fits into (0,8), but column 8 holds it already. </summary>
 		public const string NoSolution = "123456780000000000000000000000000000000000009000000000000000000000000000000000000";
+		/// <summary> No givens at all: every valid grid fits, so there is more than one solution. </summary>
+		public static readonly string Empty = new string('0', 81);
 
 		/// <summary> Digits i*9+j of the text go into Field[i][j]. </summary>
 		public static Sudoku FromText(string Digits)
@@ -63,6 +65,18 @@
 			Assert.Equal(0, TwoSolutions.SolveField());
 
 			Assert.Equal(-1, FromText(NoSolution).SolveField());
+		}
+
+		[Fact]
+		public void SolveFieldHandlesFullAndEmptyGrids()
+		{
+			// A grid without empty cells has itself as its only solution and must stay as it is.
+			Sudoku Full = FromText(Solution);
+			Assert.Equal(1, Full.SolveField());
+			Assert.Equal(Solution, ToText(Full));
+
+			// An empty grid has many fillings, so SolveField must report 0 like for two solutions.
+			Assert.Equal(0, FromText(Empty).SolveField());
 		}
 
 		[Fact]
